A pattern record stores its life, opening, transaction and balance counts, but nothing ties them together. After the transaction count changes, the balance keeps its old value unless the caller works it out by hand, so a worn-out pattern can still look usable.

A pattern should be able to book use and take it back with the balance following. It should also say whether its life is over or a planned quantity still fits, how much life is used, and roughly when it will run out. Plain reading and assignment of the existing properties must behave exactly as today.

The record carries four counts, and the comment above their fields is frank about the state of things: BalanceCount is not derived from the other three, and a caller that changes one of them has to set the balance itself. The accessors bear that out. TransactionCount and BalanceCount each store what they are given and return it, with no link between them.

That means the arithmetic of a pattern's life has no home. Any code that counts use against a pattern has to know which figures add up, which one is the limit, and that the balance needs writing back afterwards. If one place forgets the last step, the record contradicts itself and nothing in it says so.

A concrete case makes it plain. Take LifeCount 1000, OpeningCount 200, TransactionCount 300 and BalanceCount 500. A caller that books forty more by assigning TransactionCount 340 gets a record that still reads BalanceCount 500, although only 460 are left. With RecordUsage(40) the same record ends at TransactionCount 340 and BalanceCount 460 in one step.

The first thing to settle is what the counts mean, because the rule rests on it. I read LifeCount as the total the pattern is good for, OpeningCount as use made before counting began here, and TransactionCount as use counted since, so the balance is life less opening less transactions. The names and the existing comment point that way, but it is an inference. It still has to be checked against how saved records relate these figures before any caller adopts the new methods, and I write the meaning into the field comment so that it can be challenged.

The obvious alternative is to compute the balance inside the setters, or to turn BalanceCount into a calculated getter. I reject both. The class looks like a persisted record with virtual properties, and a loader probably assigns them in an order I do not control. A setter that recalculates would overwrite a stored balance while the record is half filled, and a calculated getter would quietly change what existing readers get. The accessors therefore stay as they are, and the new behaviour happens only when someone asks for it.

For the same reason I add methods and not properties. The file imports the XML serialization namespace, and a writable property would join whatever output is produced from this class. Methods stay out of it. The public ones are virtual, like every other member in these regions, because lazy-loading proxies usually insist on that. The one helper that checks an argument is private and static, so it does not matter there.

A pattern with no life set needs a definite answer. LifeCount starts at 0, so many records probably have nothing there, and treating 0 as a real limit would declare all of them worn out. HasLifeLimit is true only when LifeCount is greater than 0. Without a limit the calculated balance is 0, IsLifeOver is false and CanTakeUsage accepts any valid quantity. One consequence deserves mention: RefreshBalanceCount writes that 0, so a balance typed by hand on a pattern without a life count is replaced once someone books use through the new method. I accept that, since there is nothing for such a balance to be measured against.

Going past the limit is different from asking about it. When castings have already been made, refusing to count them would make the record less true, so RecordUsage accepts the excess and lets the balance go negative. With 460 left, RecordUsage(500) gives a balance of -40, and IsLifeOver turns true. CanTakeUsage(500) asked beforehand answers false, while CanTakeUsage(460) answers true, because using exactly what remains is allowed.

IsLifeOver and CanTakeUsage work from the three source counts and ignore the stored BalanceCount. A record whose balance was left stale by direct assignment is exactly the one that would mislead, and relying on the stored figure would carry the old fault into the new answers. RefreshBalanceCount is there for callers that still assign the counts directly and then want the stored figure brought into line.

Reversal needs its own method, because a cancelled document should take back what it booked. Letting RecordUsage accept negative numbers would do it, but a sign mistake would then pass as a valid booking. Both methods therefore demand a finite count above zero and throw ArgumentOutOfRangeException otherwise. ReverseUsage also refuses more than TransactionCount holds: with 340 booked, reversing 350 throws. The checks come before any assignment, so a refused call leaves the counts untouched.

The end-of-life estimate is what makes the Start date useful. The rate is TransactionCount over the days since Start, with both end days counted. OpeningCount stays out of the rate because it belongs to the time before. With a Start of 1 January 2024, life 1000, opening 200 and transactions 300, asking on 30 January gives 30 days, a balance of 500 and 50 days left, which lands on 20 March 2024.

The estimate must also admit when it has nothing to go on. An unset Start reads as DateTime.MinValue, and taking it literally would spread the use over some two thousand years, so it counts as not started and gives zero days. No limit, no days or no transactions all yield null. A very slow rate could push the result past the last date the type can hold, and that yields null too, since AddDays would otherwise throw. A pattern already worn out returns the day asked about, on the understanding that no later date applies.

Existing callers should notice nothing. The save code fills in the Id and the detail list, and the stock code reads the Code and the detail lines; neither touches the counts through anything I alter. What remains to confirm is that the base class GB4Master has no members with the new names, which seems unlikely given how specific they are.

Tests should first pin that plain assignment is still inert: setting TransactionCount leaves BalanceCount alone. Then come booking and reversing with the figures above, the overrun to -40, the exact fit at 460, and the refusals for zero, negative, NaN and excessive reversal with the counts unchanged afterwards. A LifeCount of 0 deserves its own case, as does a Start that is unset or later than the day asked about. The 20 March estimate covers the date arithmetic.

@@ -3,7 +3,12 @@
  * the owning Party and Item, grade and material references, several parameter sets, weights and
  * yield, core box details, life counts and its list of detail lines. It derives from GB4Master. No
  * accessor computes or checks anything, so YieldPercentage, BalanceCount and the weights are
- * stored exactly as set and are not tied to one another.
+ * stored exactly as set and are not tied to one another by assignment.
+ *
+ * The pattern life is worked out by separate methods. RecordUsage and ReverseUsage change the
+ * transaction count and bring BalanceCount into line, and the others answer questions about the
+ * remaining life without changing the record. They are methods rather than properties so that
+ * they add nothing to the data the record carries.
  */
 using System;
 using System.Xml.Serialization;
@@ -47,7 +52,8 @@
 		private string sprucecupsize;
 		/// <summary>
 		/// An unset DateTime reads as DateTime.MinValue, so that is how a missing first sample date
-		/// or Start date appears here.
+		/// or Start date appears here. The life methods treat a Start in that state as a pattern
+		/// that has not been started.
 		/// </summary>
 		private DateTime firstsamplemadeon;
 		private double corelabourcharge;
@@ -63,9 +69,11 @@
 		private Evrenia.FrameworkDAL.Poco.Gcm.Gcm patternmaterialbottom;
 		private byte nature;
 		/// <summary>
-		/// The four count fields are doubles that start at 0. BalanceCount is not derived from
-		/// OpeningCount, TransactionCount or LifeCount, so a caller that changes one of those must
-		/// set the balance itself if it should follow.
+		/// The four count fields are doubles that start at 0. LifeCount is the total use the pattern
+		/// is good for, OpeningCount the use made before counting began on this record, and
+		/// TransactionCount the use counted since then. Assigning any of them leaves BalanceCount as
+		/// it was, so a caller that does so must set the balance itself or call RefreshBalanceCount.
+		/// RecordUsage and ReverseUsage refresh the balance on their own.
 		/// </summary>
 		private double lifecount;
 		private DateTime start;
@@ -216,26 +224,146 @@
 			set {lifecount = value;}
 		}
 
+		/// <summary>
+		/// True when LifeCount sets a limit. A LifeCount of 0, which is also the unset value, means
+		/// that the pattern may be used without limit.
+		/// </summary>
+		public virtual bool HasLifeLimit() {
+			return LifeCount > 0;
+		}
+
 		public virtual DateTime Start {
 			get {return start;}
 			set {start = value;}
 		}
 
+		/// <summary>
+		/// Number of calendar days from Start to the given day, counting both. It is 0 when Start is
+		/// not set or lies after that day.
+		/// </summary>
+		public virtual int CalculateDaysInUse(DateTime asOn) {
+			if (Start == DateTime.MinValue || asOn.Date < Start.Date)
+				return 0;
+			return (asOn.Date - Start.Date).Days + 1;
+		}
+
 		public virtual double OpeningCount {
 			get {return openingcount;}
 			set {openingcount = value;}
 		}
 
+		/// <summary>
+		/// All use made of the pattern so far, both before and since counting began here.
+		/// </summary>
+		public virtual double CalculateUsedCount() {
+			return OpeningCount + TransactionCount;
+		}
+
 		public virtual double TransactionCount {
 			get {return transactioncount;}
 			set {transactioncount = value;}
 		}
 
+		/// <summary>
+		/// Adds to TransactionCount and refreshes BalanceCount. Use beyond the life is accepted,
+		/// because it has already happened, and shows as a negative balance. Call CanTakeUsage
+		/// first to find out whether a planned quantity still fits.
+		/// </summary>
+		public virtual void RecordUsage(double count) {
+			CheckUsageCount(count);
+			TransactionCount = TransactionCount + count;
+			RefreshBalanceCount();
+		}
+
+		/// <summary>
+		/// Takes back use that was recorded earlier and refreshes BalanceCount. No more can be taken
+		/// back than TransactionCount holds, so OpeningCount is never touched.
+		/// </summary>
+		public virtual void ReverseUsage(double count) {
+			CheckUsageCount(count);
+			if (count > TransactionCount)
+				throw new ArgumentOutOfRangeException("count", "Usage to reverse exceeds the transaction count.");
+			TransactionCount = TransactionCount - count;
+			RefreshBalanceCount();
+		}
+
+		/// <summary>
+		/// Written as a negated comparison so that NaN is refused as well.
+		/// </summary>
+		private static void CheckUsageCount(double count) {
+			if (!(count > 0) || double.IsInfinity(count))
+				throw new ArgumentOutOfRangeException("count", "Usage count must be a finite number greater than zero.");
+		}
+
 		public virtual double BalanceCount {
 			get {return balancecount;}
 			set {balancecount = value;}
 		}
 
+		/// <summary>
+		/// The life left according to the other three counts. It is negative when the pattern has
+		/// been used beyond its life, and 0 when no life limit is set.
+		/// </summary>
+		public virtual double CalculateBalanceCount() {
+			if (!HasLifeLimit())
+				return 0;
+			return LifeCount - CalculateUsedCount();
+		}
+
+		/// <summary>
+		/// Stores the calculated balance in BalanceCount, replacing whatever was set there.
+		/// </summary>
+		public virtual void RefreshBalanceCount() {
+			BalanceCount = CalculateBalanceCount();
+		}
+
+		/// <summary>
+		/// True when a life limit is set and nothing is left of it. This and the methods below work
+		/// from the source counts, so an outdated BalanceCount does not mislead them.
+		/// </summary>
+		public virtual bool IsLifeOver() {
+			return HasLifeLimit() && CalculateBalanceCount() <= 0;
+		}
+
+		/// <summary>
+		/// True when the given quantity can be made without going beyond the life of the pattern.
+		/// Using up exactly what is left is allowed.
+		/// </summary>
+		public virtual bool CanTakeUsage(double count) {
+			CheckUsageCount(count);
+			return !HasLifeLimit() || count <= CalculateBalanceCount();
+		}
+
+		/// <summary>
+		/// Share of the life already used. It passes 100 when the pattern is used beyond its life,
+		/// and is 0 when no life limit is set.
+		/// </summary>
+		public virtual double CalculateLifeUsedPercentage() {
+			if (!HasLifeLimit())
+				return 0;
+			return CalculateUsedCount() * 100 / LifeCount;
+		}
+
+		/// <summary>
+		/// The day on which the life runs out if use goes on at the average daily rate since Start.
+		/// OpeningCount is left out of the rate because it was used before Start. A pattern whose
+		/// life is over gives the day asked about. Null means that no estimate can be made.
+		/// </summary>
+		public virtual DateTime? EstimateLifeEnd(DateTime asOn) {
+			if (!HasLifeLimit())
+				return null;
+			double balance = CalculateBalanceCount();
+			if (balance <= 0)
+				return asOn.Date;
+			int days = CalculateDaysInUse(asOn);
+			if (days == 0 || !(TransactionCount > 0))
+				return null;
+			double daysLeft = Math.Ceiling(balance * days / TransactionCount);
+			if (daysLeft > (DateTime.MaxValue.Date - asOn.Date).TotalDays)
+				return null;
+			return asOn.Date.AddDays(daysLeft);
+		}
+
 		public virtual IList<PatternDetail> PatternDetailArray {
 			get {return patterndetailarray;}
 			set {patterndetailarray = value;}
